GameState gives no cheap way to ask what a player holds. Every question such as "does this seat still own anything?", "how many territories does it have?" or "how many armies does it field?" means scanning the whole territory list. The engine and reinforcement code ask these questions on every command, and AI players ask them far more often while weighing moves. GameState should answer these per-player questions quickly, without a full scan each time. The answers must stay correct across with-expressions, and the existing equality and copying behaviour of the record must not change.

Right now GameState is a plain immutable record. It holds a `Territories` list of `TerritoryState(TerritoryId, Owner, Armies)` snapshots and nothing derived from it. Anything that wants per-player totals has to walk that list. I know the engine has an `OwnsAny` helper built on `s.Territories.Any(t => t.Owner == player)`. Reinforcement computes `owned / ReinforcementDivisor` from a count of owned territories, which probably comes from a similar scan. Both run on every accepted command. An AI that evaluates many candidate states multiplies the cost, because each state gets scanned again and again for the same answers.

The data needed is small: per player, a territory count and an army total. It depends only on the territory list. Once a state is built, that list is treated as a snapshot and the header says so. Computing the totals once per list and answering later queries by array index turns each O(territories) question into O(1) after the first.

The obvious place to keep such totals is a private field on the record. The record semantics rule that out. A with-expression runs the compiler-generated copy constructor, which copies every instance field. A cached index would travel into a state built with `with { Territories = ... }` and describe the old list. I could reset it from a hand-written `Territories` init accessor, but equality is the worse problem. The generated `Equals` and `GetHashCode` compare every field. Two states that are equal today would stop being equal as soon as one of them had filled its cache. Overriding equality to skip the field means taking over the record's whole equality contract for the sake of a cache, and that is fragile.

So I keep the index outside the instance, in a static `ConditionalWeakTable` keyed by the `Territories` list reference. This fits the data well. States produced by with-expressions that leave `Territories` alone share the same list, so they share one index. That is common for phase and turn changes. A state given a new list gets a fresh entry on first use. When a list becomes unreachable, its index goes with it. `GetValue` is thread-safe, which matters if a server or AI runs on more than one thread. The record's fields, copy constructor and equality stay exactly as they are. The one new requirement is that nobody mutates a list after handing it to a state. I state that on the `Territories` property, because the index would otherwise go stale silently.

The public surface is three members: `TerritoriesOwnedBy(player)`, `ArmiesOwnedBy(player)` and `OwnsAny(player)`. `OwnsAny` matches the meaning of the engine's private helper, so that helper can later forward here. I am not changing any caller now. Every existing member keeps its name and behaviour, so all current uses compile and read the same values.

The index is built in two passes. The first finds the largest owner and sizes the arrays to one past it. The second accumulates counts and armies. Owners below zero are skipped, which covers a neutral or unowned marker if the setup code uses one. A seat outside the arrays, negative or beyond the highest owner, yields zero. That is correct, because such a seat owns nothing in this list. The bounds check uses the unsigned-compare trick, so a negative player needs no separate branch. An empty territory list gives zero-length arrays, and every query then returns zero or false.

Take owners 0, 1, 0 with armies 3, 2, 5. Today, asking whether seat 2 owns anything scans all three entries and answers false. Asking for seat 0's count and armies scans twice more. With the index, the first query builds counts [2, 1] and armies [8, 2]. After that, `TerritoriesOwnedBy(0)` is 2, `ArmiesOwnedBy(0)` is 8, and `OwnsAny(2)` is false because 2 lies outside the arrays. None of these queries touches the list again. A with-expression that only moves the phase shares the same list and reuses the same index. One that installs a new list, say after a capture makes seat 1 own everything, gets counts [0, 3] on its first query.

Tests should pin down several points: the totals for a mixed ownership list; zero for negative and out-of-range seats; negative owners being ignored; and that after `with { Territories = newList }` the answers reflect the new list rather than the old one. Two states built from the same arguments must still compare equal after one of them has been queried, which guards against the cache leaking into record equality.

The change also needs an import for `System.Runtime.CompilerServices`. Implicit usings already bring in the collection types this file relies on, but not that namespace. The index holder is a private nested class, so nothing about it leaks into the public API.

@@ -4,6 +4,7 @@
  * properties are init-only, so changing a value means building a new instance, for example with a
  * with-expression.
  */
+using System.Runtime.CompilerServices;
 using SupremeAscendance.Core.Maps;
 
 namespace SupremeAscendance.Core.Rules;
@@ -17,6 +18,13 @@
 /// <summary>The immutable state of one game.</summary>
 public sealed record GameState
 {
+    /// <summary>
+    /// Per-player ownership totals, keyed by the Territories list instance. Records copy every field
+    /// into with-expression results and compare every field in Equals, so the totals live outside
+    /// the instance: states that share a list share one index, and equality is unaffected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IReadOnlyList<TerritoryState>, OwnershipIndex> OwnershipIndexes = new();
+
     /// <summary>
     /// Drawn and LastCaptureTurn are optional and default to false and 0, so callers that omit them
     /// get a game with no draw and a last capture on turn zero.
@@ -57,6 +65,10 @@
 
     public IReadOnlyList<PlayerState> Players { get; init; }
 
+    /// <summary>
+    /// Snapshot of every territory. The list must not be mutated once the state is built, because
+    /// ownership totals are computed once per list instance.
+    /// </summary>
     public IReadOnlyList<TerritoryState> Territories { get; init; }
 
     public int CurrentPlayer { get; init; }
@@ -81,5 +93,52 @@
     /// </summary>
     public int LastCaptureTurn { get; init; }
 
+    /// <summary>Number of territories owned by the player; zero for a seat that owns none.</summary>
+    public int TerritoriesOwnedBy(int player)
+    {
+        var index = OwnershipIndexes.GetValue(Territories, BuildOwnershipIndex);
+        return (uint)player < (uint)index.TerritoryCounts.Length ? index.TerritoryCounts[player] : 0;
+    }
+
+    /// <summary>Total armies on the player's territories; zero for a seat that owns none.</summary>
+    public int ArmiesOwnedBy(int player)
+    {
+        var index = OwnershipIndexes.GetValue(Territories, BuildOwnershipIndex);
+        return (uint)player < (uint)index.ArmyTotals.Length ? index.ArmyTotals[player] : 0;
+    }
+
+    public bool OwnsAny(int player) => TerritoriesOwnedBy(player) > 0;
+
     public bool IsOver => Winner is not null || Drawn;
+
+    private static OwnershipIndex BuildOwnershipIndex(IReadOnlyList<TerritoryState> territories)
+    {
+        int seats = 0;
+        for (int i = 0; i < territories.Count; i++)
+            seats = Math.Max(seats, territories[i].Owner + 1);
+
+        var counts = new int[seats];
+        var armies = new int[seats];
+        for (int i = 0; i < territories.Count; i++)
+        {
+            var t = territories[i];
+            if (t.Owner < 0) continue;
+            counts[t.Owner]++;
+            armies[t.Owner] += t.Armies;
+        }
+        return new OwnershipIndex(counts, armies);
+    }
+
+    private sealed class OwnershipIndex
+    {
+        public OwnershipIndex(int[] territoryCounts, int[] armyTotals)
+        {
+            TerritoryCounts = territoryCounts;
+            ArmyTotals = armyTotals;
+        }
+
+        public int[] TerritoryCounts { get; }
+
+        public int[] ArmyTotals { get; }
+    }
 }
